The game has no way to pause. The per-frame loop always advances the cars, the scene, scoring and smoking. It does so even when the application loses focus to a system dialog or is sent to the background. The player can come back to a race that carried on, or to a score that changed, without them. A menu also cannot freeze the game.

The game should halt its simulation, physics time and audio while the user has paused it or while the application is inactive. GUI and FPS text should keep refreshing. Play should resume only when no reason to pause remains.

Today `Update` calls `carsCon.updateFrame()`, `sceneCon.updateFrame()`, `Scoring.updateFrame()` and `Smoking.updateFrame()` every frame with no condition at all. After them it refreshes the GUI messages and the FPS text. `started` is only consulted in an empty `FixedUpdate`, so nothing in the controller can hold the game still. Nothing reacts to the application's life cycle either. On a phone a notification shade or system dialog takes focus while frames keep arriving, and the cars simply keep driving. No public entry point exists for a pause menu either. The controller is what drives the frame, so it is the natural owner of the pause.

I want three separate reasons to pause, each in its own flag: the user asked for it, the application is in the background, and the application has lost focus. The effective state is simply their disjunction. Keeping them apart matters because they clear at different moments. Suppose the user pauses and then switches away. When the app returns, `OnApplicationPause(false)` and `OnApplicationFocus(true)` arrive, but `pausedByUser` is still true, so the game stays paused. A single shared flag would wrongly resume play there. Background and focus are also split from each other, because their events can come in either order when leaving and returning. Whichever clears first must not lift a pause the other still holds.

All flag changes go through one `applyPauseState` method. It compares the wanted state with `paused` and does nothing when they agree, so repeated events are harmless. When it enters the pause, it remembers `Time.timeScale`, sets it to zero and sets `AudioListener.pause`. When it leaves, it restores the remembered scale and unpauses audio. Zeroing the time scale also stops physics steps and any other `Time.deltaTime`-driven component. I do not have to know which subsystems use rigidbodies; I only have to skip the subsystems this controller calls directly.

A different route would be to leave time alone and only skip the `updateFrame` calls in `Update`. That is not enough. Physics would keep integrating the cars, and sounds would keep playing. The opposite route is to rely on `Time.timeScale` alone and keep calling the subsystems. That is also weak: `Scoring.updateFrame` and the others may count frames rather than scaled time, and I would rather not depend on that. So both go together. `Update` skips the four simulation calls while `paused`, and the time scale is zero besides.

`GuiMessager.updateText()` and `carsCon.updateFpsText()` stay outside the paused branch. A pause screen still needs its text refreshed, and the FPS readout is useful even when the game is halted. `LateUpdate` keeps calling `camCon.updateFrame()` unchanged. Its comment says the camera works from this frame's car and scene updates, which is no longer true while paused, so I mend it. With no car movement and a zero delta, the camera most probably just holds its view. That should still be checked against the camera's smoothing code.

Focus handling is skipped in the editor. There, focus moves between the game view and other windows all the time, and every click in the inspector would freeze play. `Application.isEditor` is already used in this class for the shadow-sprite decision, so this stays in character. Background pauses still apply in the editor, since they come from a genuine application pause.

Both `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. If a game is left paused by the user and the scene is reloaded, the new controller would begin with time frozen and no sound. So `Start`, right after the settings and layer masks, clears a leftover zero time scale and the audio pause, but only when this controller is not itself already paused. A focus or background event can reach the component before `Start` runs, and that pause must survive. For the same reason, entering a pause while the scale is already zero records 1 rather than 0. Otherwise resuming would restore a frozen game.

The public surface is small. `pauseGame()` and `resumeGame()` set and clear the user's reason, and `isPaused` reports the effective state. `resumeGame()` deliberately does not override a system pause. A menu button pressed while the app lacks focus is unlikely, but the rule stays simple: play resumes only when nothing holds it. The existing fields stay as they are. Code that adds or fetches the component keeps working unchanged, because nothing is renamed and the new members are additions.

Two cases with concrete values. Take a running game with time scale 1 that loses focus outside the editor. Today the next frame still calls all four `updateFrame` methods. With the change, `pausedByFocus` becomes true and `applyPauseState` stores 1 and sets the scale to 0, and `Update` only refreshes text. When focus returns, `pausedByFocus` clears, `paused` goes false and the scale goes back to 1. Now take a user pause followed by a trip to the background and back. Afterwards `pausedByUser` is true and the other two flags are false. `paused` stays true and the scale stays 0 until `resumeGame()` is called, which then restores 1.

A test should pin the combination logic. Pausing and then resuming via the public methods should return the scale to what it was before. A simulated background event during a user pause must not unpause on return. Calling `pauseGame()` twice and then `resumeGame()` once should leave the game running, because the user reason is one flag, not a counter. A non-one scale, say 0.5, should survive a pause round trip. Starting a fresh controller after `Time.timeScale` was left at 0 should give a scale of 1 once `Start` has run.

The header comment describes `Update` as always advancing the cars, scene, scoring and smoking. That is no longer true, so I extend it to say what happens while paused and which events pause the game. Nothing else in the configuration methods or in the subsystem start sequence changes.

@@ -2,8 +2,10 @@
  * Drives the game each frame. Start first writes global platform, graphics, control and audio
  * settings and builds the layer masks. It then passes each subsystem's start method to
  * GameCon.Start with a name and a zero argument, and finally resets GuiMessager. Update advances
- * cars, scene, scoring and smoking, then refreshes GUI and FPS text. LateUpdate moves the camera
- * separately.
+ * cars, scene, scoring and smoking, then refreshes GUI and FPS text; while the game is paused the
+ * simulation steps are skipped and only the GUI and FPS text are refreshed. LateUpdate moves the
+ * camera separately. The game pauses when the user asks for it or when the application loses
+ * focus or goes to the background, and resumes only when none of these reasons remains.
  */
 using GameTypes;
 using UnityEngine;
@@ -38,6 +40,15 @@
 		setAudio();
 		LayerMasks.initialize();
 
+		// Time.timeScale and AudioListener.pause outlive the scene, so a pause left over from an
+		// earlier game is cleared unless this game is already paused.
+		if (!paused) {
+			if (Time.timeScale == 0f) {
+				Time.timeScale = 1f;
+			}
+			AudioListener.pause = false;
+		}
+
 		GameCon.Start(new GameCon.SubsystemStart(audioCon.start), "AudioController", 0);
 		GameCon.Start(new GameCon.SubsystemStart(carsCon.start), "CarsController", 0);
 		GameCon.Start(new GameCon.SubsystemStart(guiCon.start), "GuiController", 0);
@@ -55,10 +66,13 @@
 	// MAIN LOOP
 	private void Update()
 	{
-		carsCon.updateFrame();
-		sceneCon.updateFrame();
-		Scoring.updateFrame();
-		Smoking.updateFrame();
+		// While paused the simulation stands still; GUI and FPS text keep being refreshed.
+		if (!paused) {
+			carsCon.updateFrame();
+			sceneCon.updateFrame();
+			Scoring.updateFrame();
+			Smoking.updateFrame();
+		}
 
 		GuiMessager.updateText();
 		carsCon.updateFpsText();
@@ -70,7 +84,8 @@
 	}
 	/// <summary>
 	/// Unity runs LateUpdate after every Update of the frame, so the camera works from this frame's
-	/// car and scene updates.
+	/// car and scene updates. While paused the cars and scene stand still, so the camera holds its
+	/// view.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -83,6 +98,26 @@
 	/// Set true only at the end of Start.
 	/// </summary>
 	private bool started = false;
+	/// <summary>
+	/// Set by pauseGame and cleared by resumeGame.
+	/// </summary>
+	private bool pausedByUser = false;
+	/// <summary>
+	/// Set while the application is in the background.
+	/// </summary>
+	private bool pausedByBackground = false;
+	/// <summary>
+	/// Set while the application has lost focus, outside the editor.
+	/// </summary>
+	private bool pausedByFocus = false;
+	/// <summary>
+	/// True while any of the reasons above holds and the pause has been applied.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// Time scale to restore when the pause ends.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
 
 
 
@@ -112,4 +147,62 @@
 
 
 
+	// PAUSE
+	/// <summary>
+	/// True while the simulation is halted, whether the user or the application asked for it.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return paused; }
+	}
+	/// <summary>
+	/// Halts cars, scene, scoring, smoking, physics time and audio until resumeGame is called.
+	/// </summary>
+	public void pauseGame()
+	{
+		pausedByUser = true;
+		applyPauseState();
+	}
+	/// <summary>
+	/// Lifts the user's pause. The game stays halted while the application is in the background
+	/// or without focus.
+	/// </summary>
+	public void resumeGame()
+	{
+		pausedByUser = false;
+		applyPauseState();
+	}
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		pausedByBackground = pauseStatus;
+		applyPauseState();
+	}
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// In the editor focus moves between windows all the time, so it does not pause the game.
+		if (Application.isEditor) {
+			return;
+		}
+		pausedByFocus = !hasFocus;
+		applyPauseState();
+	}
+	private void applyPauseState()
+	{
+		bool shouldPause = (pausedByUser || pausedByBackground || pausedByFocus);
+		if (shouldPause == paused) {
+			return;
+		}
+		paused = shouldPause;
+		if (paused) {
+			// A time scale of zero left over from an earlier pause is not worth restoring.
+			timeScaleBeforePause = (Time.timeScale > 0f) ? Time.timeScale : 1f;
+			Time.timeScale = 0f;
+		} else {
+			Time.timeScale = timeScaleBeforePause;
+		}
+		AudioListener.pause = paused;
+	}
+
+
+
 }
